The copy and paste buttons on a property row only work when the row edits text. On a yes/no (checkbox) row they silently do nothing, so a flag cannot be carried from one element to another the way a text value can. Copy should put the flag's state on the clipboard as "True" or "False". Pasting such a value should set the checkbox, report the change and confirm it like Enter does.

Both button handlers start by checking that the panel has a child. Then they act only if that child is a TextBox. Paste replaces the whole text with the clipboard text and calls enterPress. Copy puts the text on the clipboard. When the property is a bool, the row's single child is a CheckBox, so both handlers fall through and do nothing. The buttons are still there and still clickable, which makes it look broken rather than unsupported. The paste comment even says it acts only for a TextBox. That is the gap: the row's own copy and paste pair covers only one of the three field kinds it builds.

For copy, I write the checked state as a bool turned into a string. That gives "True" or "False" and treats an indeterminate (null) IsChecked as false, the same way getValue1 reads a CheckBox. For paste, I parse the clipboard with bool.TryParse. On success I set IsChecked, raise OnChange with getValue1(), then call enterPress. Setting IsChecked in code does not raise Click, so cb_Click never runs. Without the explicit OnChange, listeners such as the editor's modification flag would miss the change. I reuse getValue1 rather than passing the parsed value so the reported value matches what cb_Click reports. I do not show the star, because a user click on the box does not show it either. Only text edits do, through t_TextChanged.

One alternative is routing paste through setBool. But setBool checks pi.PropertyType, and the handlers here deliberately look at the actual child element, so I keep the same element-based style. Another is accepting "1"/"0" or other spellings. That would invent a format. "True"/"False" round-trips exactly with what copy now produces, and bool.TryParse ignores case, so "true" works too.

Edge cases: text that is not a boolean, such as "yes", "1" or an empty clipboard, fails to parse. In that case nothing changes and no event fires, which matches today's no-op. The TextBox path stays exactly as it was. The new branch is an else on the inner type check, so a TextBox row never reaches it. A red TextBlock row for an unsupported type still does nothing on either button. Callers that use enterPress, applyText or the events see no difference for text rows.

Examples. The clipboard holds "true" and the row is a bool. Today pasting leaves the box untouched and fires nothing. With the change, the box becomes checked, OnChange receives true, and OnEnterPress fires. For a checked box, copy today leaves the clipboard as it was; afterwards it holds "True". A test should pin the copy-then-paste round trip between two bool rows. It should also check that a non-boolean clipboard value leaves both the checkbox and the events untouched.

@@ -212,17 +212,30 @@
       // Matches on the name only, so a same-named property of another type also matches.
       return pi1.Name == pi.Name;
       }
-    /// <summary> Для текстбокс вставить. </summary>
+    /// <summary> Для текстбокс и флажка вставить. </summary>
     void btnPaste_Click( object sender, RoutedEventArgs e )
       {
-      // Acts only when the field is a TextBox; the whole text is replaced, then OnEnterPress is
-      // raised as if Enter were pressed.
+      // For a TextBox the whole text is replaced, then OnEnterPress is raised as if Enter were
+      // pressed. For a CheckBox the clipboard must parse as a bool ("True"/"false"); otherwise
+      // nothing happens.
       if ( panel1.Children.Count > 0 )
         if ( panel1.Children[ 0 ] is TextBox )
           {
           ( panel1.Children[ 0 ] as TextBox ).Text = Clipboard.GetText();
           enterPress();
           }
+        else if ( panel1.Children[ 0 ] is CheckBox )
+          {
+          bool b;
+          if ( bool.TryParse( Clipboard.GetText(), out b ) )
+            {
+            ( panel1.Children[ 0 ] as CheckBox ).IsChecked = b;
+            // Setting IsChecked does not raise Click, so OnChange is raised here as cb_Click would.
+            if ( OnChange != null )
+              OnChange( this, getValue1() );
+            enterPress();
+            }
+          }
       }
     /// <summary> Вызывает OnEnter  . </summary>
     public void enterPress()
@@ -230,13 +243,18 @@
       if ( OnEnterPress != null )
         OnEnterPress();
       }
-    /// <summary>  Для текстбокс скопировать. </summary>
+    /// <summary>  Для текстбокс и флажка скопировать. </summary>
     void btnCopy_Click( object sender, RoutedEventArgs e )
       {
       if ( panel1.Children.Count > 0 )
         if ( panel1.Children[ 0 ] is TextBox )
           {
           Clipboard.SetText( ( panel1.Children[ 0 ] as TextBox ).Text );
+          }
+        else if ( panel1.Children[ 0 ] is CheckBox )
+          {
+          // "True" or "False"; an indeterminate box counts as unchecked, as in getValue1.
+          Clipboard.SetText( ( ( panel1.Children[ 0 ] as CheckBox ).IsChecked == true ).ToString() );
           }
       }
     public TextBox getTextBox()
